The fighter's per-frame logic repeats itself. The knight, archer and paladin each have a full copy of the "play one shot sound per attack cycle" logic that differs only in the phase threshold. The "face a point at my own height" turn and the "step forward only while the walk animation is playing" check are each copied in several movement branches. The distance to the first bug is computed twice. Audio sources are gathered with a hand-written cast loop. I want the fighter simplified so that each of these rules lives in one place. Behaviour for every type, sound, hit and movement must stay exactly as it is today.

The update loop in this fighter does three jobs: it plays out death, it times sounds and hits inside the attack animation, and it walks. Most of its length comes from copies rather than from logic. The attack sound section is the clearest case. There are three `if (type == ...)` branches, one for the knight, archer and paladin. Each holds an identical pair of conditions: play a sound and set `shotSoundPlayed` once `attackState` reaches the threshold, and clear `shotSoundPlayed` once the phase drops back below it. The only difference between them is the literal: 0.25f, 0.3f or 0.35f. Anyone who wants to change the rearm rule has to change it three times and keep the three copies in step.

The movement section has the same problem on a smaller scale. The walk-tagged guard, `if (walkTagged) { transform.Translate(...); }`, appears in all three movement branches: chasing a bug, walking down the lane to the end point, and steering back onto the lane. One copy even writes the product as `Vector3.forward * Time.deltaTime` while the others write `Time.deltaTime * Vector3.forward`. That is harmless, but it is the kind of drift duplication invites. The turn that flattens a target's position to the fighter's own `y` before `LookAt` is written out twice, once for the combat target and once for the approaching bug. Inside the bug check, `Vector3.Distance(transform.position, firstBug.transform.position)` is evaluated once against `sight` and again against `range` on the same frame.

I want each rule to exist once. For the sound threshold, the natural shape is a small method that maps `type` to its phase: 0.25f for the knight, 0.3f for the archer, 0.35f for the paladin. The sound logic can then be a single block that compares `attackState` against that value. The one subtlety is types outside 0 to 2. Today no branch matches them, so they never play a shot sound. A threshold of zero or a default of 0.25 would silently give them a sound. So the method returns -1 for unknown types, and the shared block only runs when the threshold is not negative. `attackState` comes from a `% 1` of a positive number, so it is always at least 0. Without the guard, a -1 threshold would play once and never rearm, which is exactly why the guard is there.

I considered a float array indexed by `type` instead of a switch. The array needs a bounds check to keep the unknown-type behaviour, and it is less readable next to the existing per-type comments. A switch with one commented case per type reads like the code it replaces and keeps the knight/archer/paladin labels.

For walking, I want a helper that takes the already computed `walkTagged` flag and translates forward by `Time.deltaTime` only when it is set. I pass the flag in rather than calling `animator.GetCurrentAnimatorStateInfo(0)` again inside the helper. The existing code samples the animator state once at the top of `Update`, and `walkTagged` is taken from that same snapshot. Re-reading the state mid-frame would not change anything today, but keeping one snapshot per frame is the safer contract. The comment that explained the walk-tagged rule sits inside the bug branch today. It moves onto the helper, where it describes every caller rather than just one.

The flattened `LookAt` becomes a helper that takes a point and looks at it with the fighter's own `transform.position.y`. Both current uses pass `target.transform.position` or `firstBug.transform.position` and build the same vector from its x and z. Routing them through one method gives identical results. The end-point `LookAt` and the steering `LookAt(transform.position + dir)` are deliberately not flattened today. The end point is looked at with its own height, and `dir` already has a zero y. So those two stay direct `transform.LookAt` calls. Changing them would alter behaviour whenever the end point's y differs from the fighter's.

The double distance computation becomes a single local, computed once before the engagement test. `firstBug` can be null, and the current condition short-circuits on `firstBug != null` before touching its transform. So the local has to be guarded too. I compute it with a conditional that yields 0f when there is no bug. That 0f is never read, because the following `if` still starts with `firstBug != null`. The short-circuit order of the condition is unchanged, and the `x` comparison that catches bugs already behind the fighter stays exactly as written.

In `Start`, audio sources are collected by calling the non-generic `GetComponents(typeof(AudioSource))`, allocating an array of the same length, and copying with an `as` cast in a counter loop. The generic `GetComponents<AudioSource>()` returns the same components in the same order, already typed. `sounds` therefore ends up with identical contents. The file already uses the generic `GetComponent<bug_walk>()`, so this fits the existing style. The level builder creates each fighter with an `AudioSource` component, so `sounds` will normally hold one entry. If a fighter had none, `playSound` would index an empty array just as it does today; I am not changing that behaviour here.

A small leftover is `if (!inAttack) { inAttack = true; }`. Its effect is simply to set `inAttack` to true, so it collapses to a plain assignment. The `else` branch that resets `atkTimer` and `inAttack` outside the attack state is untouched.

Two examples with concrete values. Take an archer (`type` 1) whose attack clip has `normalizedTime` 3.32, with `shotSoundPlayed` false. The phase is (3.32 + 2) % 1 = 0.32. Currently the `type == 1` branch sees 0.32 >= 0.3f, plays a sound and sets the flag. With the new code, the threshold lookup returns 0.3f, the shared block sees 0.32 >= 0.3f and does the same. On a later frame at `normalizedTime` 4.1, the phase is 0.1. Both versions hit the rearm condition, since 0.1 < 0.3f with the flag set, and clear `shotSoundPlayed`. Now a fighter with `type` 3 at phase 0.5. Today no branch matches and nothing plays. With the new code the lookup returns -1, the `>= 0` guard fails, and again nothing plays and the flag is untouched.

For movement, take a fighter at x 20 with the first bug 4 units away, `sight` 6 and `range` 2. Today the first distance test (4 < 6) engages and the second (4 < 2) fails. The fighter turns to the bug at its own height and translates only if `walkTagged`. After the change, the distance 4 is computed once, the same two comparisons give the same outcomes, and the flattened turn and guarded step happen through the helpers. If `getFirstBug()` returns null, the local becomes 0f. The `firstBug != null` test still sends the fighter on to the lane checks, as before.

Nothing public moves. `underAttack`, `damage`, `IsAlive`, `type` and `endPoint` keep their names and signatures. The bug script calls `IsAlive`, `underAttack` and `damage`, and the level builder sets `type` and `endPoint`; all of these keep working unchanged. The hit timing with `atkTimer` and `getFighterAnimationAttackTO`, the death guard on the `die` flag, the camera and first-fighter bookkeeping, and the victory check against `endX` are outside the touched regions and keep their current form.

A test for this should pin the per-type phase thresholds. For each of types 0, 1 and 2, a phase just below the threshold must not play and a phase at the threshold must play exactly once per cycle. The flag must rearm after the phase wraps below the threshold. A type outside that range must never play. On the movement side, a test should check three things: a fighter whose animator is not in a walk-tagged state does not move in any of the three branches; a bug inside `range` triggers `underAttack` without any translation; and a bug between `range` and `sight` produces a turn with no vertical tilt.

@@ -51,13 +51,7 @@
         target = null;
         data.addFighter(gameObject);
 
-        Component[] components = this.GetComponents(typeof(AudioSource));
-        sounds = new AudioSource[components.Length];
-        int cpt = 0;
-        foreach (Component component in components)
-        {
-            sounds[cpt++] = component as AudioSource;
-        }
+        sounds = GetComponents<AudioSource>();
     }
 
     /// <summary>
@@ -102,6 +96,41 @@
     void playSound()
     {
         sounds[Random.Range(0, sounds.Length)].Play();
+    }
+
+    /// <summary>
+    /// Attack phase at which this fighter's type plays its shot sound. Types without a shot sound
+    /// get -1.
+    /// </summary>
+    float getShotSoundThreshold()
+    {
+        switch (type)
+        {
+            case 0: return 0.25f; //knight
+            case 1: return 0.3f; // archer
+            case 2: return 0.35f; //paladin
+            default: return -1f;
+        }
+    }
+
+    /// <summary>
+    /// Turns toward a point taken at the fighter's own height, so it never tilts up or down.
+    /// </summary>
+    void faceFlat(Vector3 point)
+    {
+        transform.LookAt(new Vector3(point.x, transform.position.y, point.z));
+    }
+
+    /// <summary>
+    /// Movement happens only while the animator is in a walk-tagged state, so steps match the
+    /// animation after transitions.
+    /// </summary>
+    void stepIfWalking(bool walkTagged)
+    {
+        if (walkTagged)
+        {
+            transform.Translate(Time.deltaTime * Vector3.forward);
+        }
     }
 
     // Update is called once per frame
@@ -136,45 +165,19 @@
             // cycle: 3.4 gives (5.4 % 1) = 0.4.
             float attackState = (animatorState.normalizedTime + 2) % 1; // this is a trick to get a positive number
 
-            if (!inAttack)
-            {
-                inAttack = true;
-            }
+            inAttack = true;
 
             // Each type plays one sound per cycle when the phase first reaches its threshold, and
             // is rearmed once the phase wraps below it.
-            if (type == 0) //knight
-            {
-                if (!shotSoundPlayed && attackState >= 0.25f)
+            float soundThreshold = getShotSoundThreshold();
+            if (soundThreshold >= 0)
+            {
+                if (!shotSoundPlayed && attackState >= soundThreshold)
                 {
                     playSound();
                     shotSoundPlayed = true;
                 }
-                else if (attackState < 0.25f && shotSoundPlayed)
-                {
-                    shotSoundPlayed = false;
-                }
-            }
-            else if (type == 1) // archer
-            {
-                if (!shotSoundPlayed && attackState >= 0.3f)
-                {
-                    playSound();
-                    shotSoundPlayed = true;
-                }
-                else if (attackState < 0.3f && shotSoundPlayed)
-                {
-                    shotSoundPlayed = false;
-                }
-            }
-            else if (type == 2) //paladin
-            {
-                if (!shotSoundPlayed && attackState >= 0.35f)
-                {
-                    playSound();
-                    shotSoundPlayed = true;
-                }
-                else if (attackState < 0.35f && shotSoundPlayed)
+                else if (attackState < soundThreshold && shotSoundPlayed)
                 {
                     shotSoundPlayed = false;
                 }
@@ -197,7 +200,7 @@
 
         if (IsAttack())
         {
-            transform.LookAt(new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z));
+            faceFlat(target.transform.position);
             animator.SetBool("walk", false);
             animator.SetBool("attack", true);
         }
@@ -211,21 +214,17 @@
             GameObject firstBug = data.getFirstBug();
             // A bug is engaged when it is within sight or when its x exceeds the fighter's,
             // meaning it is already behind the fighter.
-            if (firstBug != null && (Vector3.Distance(transform.position, firstBug.transform.position) < sight || firstBug.transform.position.x > transform.position.x))
-            {
-                if (Vector3.Distance(transform.position, firstBug.transform.position) < range)
+            float bugDistance = firstBug != null ? Vector3.Distance(transform.position, firstBug.transform.position) : 0f;
+            if (firstBug != null && (bugDistance < sight || firstBug.transform.position.x > transform.position.x))
+            {
+                if (bugDistance < range)
                 {
                     underAttack(firstBug);
                 }
                 else
                 {
-                    transform.LookAt(new Vector3(firstBug.transform.position.x, transform.position.y, firstBug.transform.position.z));
-                    // Movement happens only while the animator is in a walk-tagged state, so steps
-                    // match the animation after transitions.
-                    if (walkTagged)
-                    {
-                        transform.Translate(Time.deltaTime * Vector3.forward);
-                    }
+                    faceFlat(firstBug.transform.position);
+                    stepIfWalking(walkTagged);
                 }
             }
             else if (Mathf.Abs(iniZ - transform.position.z) < 0.05)
@@ -235,10 +234,7 @@
                 if (data.canFighterMove(gameObject))
                 {
                     transform.LookAt(endPoint.transform.position);
-                    if (walkTagged)
-                    {
-                        transform.Translate(Time.deltaTime * Vector3.forward);
-                    }
+                    stepIfWalking(walkTagged);
                 }
             }
             else
@@ -247,10 +243,7 @@
                 // closing the z gap.
                 Vector3 dir = new Vector3(-2, 0, (iniZ - transform.position.z));
                 transform.LookAt(transform.position + dir);
-                if (walkTagged)
-                {
-                    transform.Translate(Vector3.forward * Time.deltaTime);
-                }
+                stepIfWalking(walkTagged);
             }
 
             if (transform.position.x < data.getCamX())
